The pending download size shows a four-digit number at unit boundaries: exactly 1,000,000 bytes reads "1000Kb" and exactly 1,000 bytes reads "1000bytes". Sizes just under a megabyte also read "1000Kb". Each should move to the next unit, so players see a sensible size such as "1Mb".

GetNeedDownloadBytes picks its unit from the raw byte count and only then rounds the number it prints. Both comparisons are strict, so a size sitting exactly on a threshold falls into the smaller unit: 1,000,000 is not above 1000000 and comes out as "1000Kb", and 1,000 is not above 1000 and comes out as "1000bytes". The summary even describes the megabyte case as expected behaviour.

Making the comparisons inclusive is not enough. 999,600 is below a million whichever operator I use, yet dividing by 1000f gives 999.6, which rounds to 1000 and still prints "1000Kb". The cause is that the unit is chosen before rounding, so I compute the rounded kilobyte figure first and move to megabytes once that figure reaches 1000. The kilobyte branch then prints that same figure, so the decision and the display cannot disagree. Deciding on the rounded megabyte figure instead would be wrong, because 600,000 would turn into "1Mb".

With the new logic 1,000,000 and 999,600 both give "1Mb", and 1,000 gives "1Kb". The byte boundary needs only an inclusive comparison, since the count is a whole number and nothing below 1,000 can round up to it. The tipping point for megabytes is 999,500: it divides to 999.5, which RoundToInt takes to the even neighbour 1000, and the megabyte division then gives 0.9995, shown as 1. Sizes above 1,000,000 still use the megabyte branch with the same division, so 3,400,000 remains "3Mb". A uint divided by a thousand also fits comfortably in an int.

The summary has to change along with the code, because its "1000Kb" example stops being true. A test should pin both sides of each boundary: 999 and 1,000, then 999,499 as "999Kb" against 999,500 as "1Mb", plus 1,000,000 itself and an ordinary value such as 3,400,000.

@@ -255,19 +255,22 @@
 		needDownloadBytes = tempDownload;
 	}
 	/// <summary>
-	/// Picks a unit by size using decimal thresholds and rounds to a whole number. For example,
-	/// 3,400,000 gives 3.4, which is rounded to 3 and shown as "3Mb". Exactly 1,000,000 is not
-	/// above the first threshold, so it shows as "1000Kb". 800 gives "800bytes".
+	/// Picks a unit by size using decimal steps and rounds to a whole number. The step up to Mb is
+	/// taken on the rounded Kb value, so the number shown with Kb never reaches 1000. For example,
+	/// 3,400,000 gives 3.4, which is rounded to 3 and shown as "3Mb". 999,500 and 1,000,000 both
+	/// show as "1Mb", 999,499 shows as "999Kb" and 1,000 shows as "1Kb". 800 gives "800bytes".
 	/// </summary>
 	public string GetNeedDownloadBytes()
 	{
-		if(needDownloadBytes > 1000000)
+		// Round before choosing the unit, so the choice matches the number that is shown.
+		int kiloBytes = Mathf.RoundToInt(needDownloadBytes/1000f);
+		if(kiloBytes >= 1000)
 		{
 			return string.Format(GetGameText(eNotSystemGameText.MBYTES_2),Mathf.RoundToInt(needDownloadBytes/1000000f));
 		}
-		else if(needDownloadBytes > 1000)
-		{
-			return string.Format(GetGameText(eNotSystemGameText.KBYTES_2),Mathf.RoundToInt(needDownloadBytes/1000f));
+		else if(needDownloadBytes >= 1000)
+		{
+			return string.Format(GetGameText(eNotSystemGameText.KBYTES_2),kiloBytes);
 		}
 		else
 		{
